The main menu's on-state button meshes are created with no placement. They probably all sit at the menu's origin, so a lit button would not appear over the off button it belongs to. The button set is also kept in two places that only match by position. There is a list of off names, a separate run of on meshes, and fields picked out by bare indices such as `off[6]` and `off[1]`. Each on mesh should sit exactly over its off button. Each button's off mesh, on mesh and field should be declared together so they cannot drift apart.

Today the `Menu` builder makes the eight off buttons from a flat string array. It places each one with `i % 2 == 0 ? -2 : 2` for x and `4 - 2.5f * (i / 2)` for y, which gives two buttons to a row from the top. It then creates the seven on meshes inside the `Add<Menu>` argument list with `Mesh(name, menu3d, false)`. That call takes no coordinates, so each on mesh probably keeps a default place under `menu3d`. When the menu lights a button by showing its on mesh, the lit version would not land on the button the player touched. The pairing between off and on is only implied by the names. Two fields reach into the off array by index: `off[6]` for `reveal_more_pages_button_off` and `off[1]` for `moreAppsCollider`. Reordering the array would quietly wire the wrong renderer or collider.

Take `Button_ReadComic_off_G` at index 5 as an example. It gets the layout values x 2 and y `4 - 2.5f * 2`, which is -1. `Button_ReadComic_On` is created with no position at all. Under the new code the on mesh copies the off button's `localPosition`, so it sits at that same spot. Both are children of `menu3d`, so matching local positions means matching places, however `menu3d` itself moves under its `idle0` animation. `MoreAppsCollider` at index 1 gets x 2 and y 4 and has no on mesh. It simply stays a collider.

I want one table to describe every button. A two-dimensional string array holds rows of off name, on name and the `Menu` field that receives the on mesh, with null in the last two for `MoreAppsCollider`. The layout formula stays keyed on the row index, so every off button keeps the exact position it has now. The off objects go into a dictionary keyed by name. The two fields that need an off component then look them up by name, not by index.

I considered pulling the placement into a small helper method. `Mesh` is called only here, though, and I only know it returns something with a `transform`. So placement stays inline on a `var`, which works whatever component or object `Mesh` hands back. I also considered giving `Box` and `Mesh` shared coordinates through new parameters. That would mean changing helpers that live elsewhere and are probably used by other scenes. Copying the off button's local position keeps those helpers untouched.

The `Add<Menu>` call changes from a long literal argument list to a `List<object>` that is filled and then passed as an array. `Add` already takes the name/value pairs as a variable argument list, so an array reaches it the same way. The fixed fields go in first: the swoosh sounds, the toolkit panels, `menu3d`, the reveal-pages off renderer, the More Apps collider and the face material. The loop then appends one name/value pair per button that has an on mesh. The field names and the objects behind them stay the same as today, only in a different order in the list. The off boxes are still all created before anything else under `menu3d`. The on meshes are still created after the camera's audio sources and the toolkit panels.

The list and the dictionary need `System.Collections.Generic`, so I add that import. The old comment about the 3D buttons is replaced by one that explains the table's columns. It also explains why the on mesh is moved. `Menu` gets a summary like `Boot` has, describing what the scene now builds.

A test should load the `Menu` scene and check several things. Each of the seven on meshes should share its off button's local position, for example the read-comic pair at x 2 and y -1. `moreAppsCollider` should be the collider on `MoreAppsCollider` and not on a neighbouring button. `reveal_more_pages_button_off` should be the renderer of `Button_RevealMorePages_off_G`. The test should also check that every field `Menu` had before is still set, and that the on meshes still start hidden.

@@ -1,5 +1,6 @@
 // The scenes the engine would load, by name: each builder makes just the objects, colliders, clips and
 // field values its scripts use. Art and models are missing: renderers and clips stand in for them.
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -32,30 +33,44 @@
 			"portraitSplash", new Texture2D(1, 1), "landscapeSplash", new Texture2D(1, 1), "downloadSplash", new Texture2D(1, 1));
 	}
 
+	/// <summary>The main menu: the 3D buttons, each an off mesh with its collider and, where it lights up, an on mesh
+	/// laid over it, plus the toolkit panels and the swoosh sounds.</summary>
 	static void Menu()
 	{
 		GameObject cam = Cam("Main Camera").gameObject;
 		GameObject menu3d = Obj("menu3d");
 		Anim(menu3d, Clip("idle0", 1f));
-		// The 3D buttons: each off mesh has the collider the menu raycasts against.
-		string[] buttons = { "Button_MoreApps_Off_G", "MoreAppsCollider", "BUtton_SpideyToLife_Off_G", "Button_WebShooter_Off_G",
-			"Button_ID_Tag_off", "Button_ReadComic_off_G", "Button_RevealMorePages_off_G", "Button_StarInComic_Game_Off_G" };
-		GameObject[] off = new GameObject[buttons.Length];
-		for (int i = 0; i < buttons.Length; i++)
-			off[i] = Box(buttons[i], menu3d, i % 2 == 0 ? -2 : 2, 4 - 2.5f * (i / 2), 10, 1.5f);
-		Add<Menu>(cam,
+		// The 3D buttons, two to a row from the top: the off mesh with the collider the menu raycasts against,
+		// the on mesh that lights up over it (null for none) and the Menu field that gets the on mesh.
+		string[,] buttons = {
+			{ "Button_MoreApps_Off_G", "Button_MoreApps_On", "more_apps_button" },
+			{ "MoreAppsCollider", null, null },
+			{ "BUtton_SpideyToLife_Off_G", "Button_SpideyToLife_On", "bring_spidey_to_life_button" },
+			{ "Button_WebShooter_Off_G", "Button_WebShooter_On", "web_shooter_button" },
+			{ "Button_ID_Tag_off", "Button_ID_Tag_On", "comicFaceCapture" },
+			{ "Button_ReadComic_off_G", "Button_ReadComic_On", "read_comic_button" },
+			{ "Button_RevealMorePages_off_G", "Button_RevealMorePages_On", "reveal_more_pages_button" },
+			{ "Button_StarInComic_Game_Off_G", "Button_StarInComic_On", "comicButtonOn" } };
+		var off = new Dictionary<string, GameObject>();
+		for (int i = 0; i < buttons.GetLength(0); i++)
+			off[buttons[i, 0]] = Box(buttons[i, 0], menu3d, i % 2 == 0 ? -2 : 2, 4 - 2.5f * (i / 2), 10, 1.5f);
+		var fields = new List<object> {
 			"swooshIn", Audio(cam, "swoosh-in"), "swooshOut", Audio(cam, "swoosh-out"),
 			"topbar", Toolkit("topbar"), "blankPopups", Toolkit("blankPopups"), "moreApps", Toolkit("moreApps"), "moreAppsBG", Toolkit("moreAppsBG"),
 			"menu3d", menu3d.transform,
-			"more_apps_button", Mesh("Button_MoreApps_On", menu3d, false),
-			"web_shooter_button", Mesh("Button_WebShooter_On", menu3d, false),
-			"bring_spidey_to_life_button", Mesh("Button_SpideyToLife_On", menu3d, false),
-			"read_comic_button", Mesh("Button_ReadComic_On", menu3d, false),
-			"reveal_more_pages_button", Mesh("Button_RevealMorePages_On", menu3d, false),
-			"reveal_more_pages_button_off", off[6].GetComponent<MeshRenderer>(),
-			"comicButtonOn", Mesh("Button_StarInComic_On", menu3d, false),
-			"comicFaceCapture", Mesh("Button_ID_Tag_On", menu3d, false),
-			"moreAppsCollider", off[1].GetComponent<BoxCollider>(),
-			"faceMaterial", new Material());
+			"reveal_more_pages_button_off", off["Button_RevealMorePages_off_G"].GetComponent<MeshRenderer>(),
+			"moreAppsCollider", off["MoreAppsCollider"].GetComponent<BoxCollider>(),
+			"faceMaterial", new Material() };
+		// Each on mesh sits exactly over its off button, so a lit button shows where it was touched.
+		for (int i = 0; i < buttons.GetLength(0); i++)
+		{
+			if (buttons[i, 1] == null)
+				continue;
+			var on = Mesh(buttons[i, 1], menu3d, false);
+			on.transform.localPosition = off[buttons[i, 0]].transform.localPosition;
+			fields.Add(buttons[i, 2]);
+			fields.Add(on);
+		}
+		Add<Menu>(cam, fields.ToArray());
 	}
 }
